Creating an audit element with its preset state, due date and remembered fields always goes through the template selection step, even when the calling code already knows the template. We need the same creation for a known template without asking the user again. Also, a template that can no longer be found should give no element and leave no gap in the audit numbering.

LaunchCreationAsync does two jobs in one body. It reads the site's last used template id, hands it to AuditFormTemplateSelectionService, and then, if an id comes back, builds the element and presets it. The second half needs only the form type, the plan id and the template id, yet it can't be reached without the selection. The plan code already calls CreateElementAsync directly with a template id taken from an existing element, but that route only builds and numbers the element; the starting StateId and the other presets belong to LaunchCreationAsync.

I split the method at the point where the id is known. A three-argument overload of LaunchCreationAsync takes the template id and does the creation, and the two-argument form keeps the selection and delegates to it. An optional parameter on the existing method would be shorter, but the class implements IAccessService, and if that interface declares the two-argument signature, an extra parameter would stop the method from satisfying it. An overload avoids that risk and leaves present calls as they are. Putting the presets into CreateElementAsync is worse still, because its direct callers would start getting a state and dates they don't get today.

Opening this path to ids supplied by callers makes a weak spot more likely to matter. The present lines read formTemplate with a null-conditional for StateId, so a missing template is anticipated there, but a few lines later formTemplate.Fields is read without one. By then CreateElementAsync has already incremented and saved the numerotation. An id kept from an older element could well point at a template that is gone, so I check right after the template is loaded, before any number is taken. The null-conditional on formTemplate then has no purpose, and the comment on the state must stop listing a missing template as a reason for null.

Suppose the next number is 12 and the selection returns an id for which the accessor gives null. Today number 12 is taken and saved, StateId becomes null, and reading Fields throws, so 12 is lost. With the check, the result is null and 12 is still free for the next element. With an id whose template exists and whose first colour status has the id "open", both forms give an element numbered 12 with StateId "open"; the new form simply gets there without the selection step. A null or empty id still gives null in either form.

The overload doesn't compare the form type with the template, so a caller has to pass a matching pair, and its summary should say so. A test should pin three things: a known template yields an element with the first colour status and the next number, an unknown id yields null with the counter unchanged, and an empty id yields null. The accessor probably returns null rather than throwing for an unknown id, as the existing null-conditional suggests, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Gives one audit of one site access to its elements and numbering: it creates audit elements from
  * a form template, numbers them through the site's numerotation, and loads the audit's elements
  * for a part or for the whole site. Creation goes through LaunchCreationAsync. It picks a
- * template, builds the element with CreateElementAsync, which takes a number and saves the
+ * template, or uses the one its caller names, builds the element with CreateElementAsync,
+ * which takes a number and saves the
  * numerotation, and then presets the due date and copies fields from the site's fast-creation
  * memory. The element itself is not saved here. GetElementsAsync filters elements through the
  * overridable ElementPredicate, and GetElementsToComputeAsync uses it to find elements that still
@@ -101,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when template selection gives a null or empty id. The caller is expected to
-		/// save the returned element.
+		/// Lets the user select the template, then creates the element from it. Returns null when
+		/// template selection gives a null or empty id, or when the selected template is not found.
+		/// The caller is expected to save the returned element.
 		/// </summary>
 		public async Task<AuditElementBase?> LaunchCreationAsync(AuditFormType type, string? idPlan)
 		{
@@ -112,16 +114,33 @@
 			// The site's last used template id is handed to the selection service along with the
 			// form type.
 			var formTemplateIdForCreation = await AuditFormTemplateSelectionService.SelectTemplateFromListAsync(this, type, lastFormTemplateId).NoSync();
-			if (!string.IsNullOrEmpty(formTemplateIdForCreation))
+			return await LaunchCreationAsync(type, idPlan, formTemplateIdForCreation).NoSync();
+		}
+
+		/// <summary>
+		/// Same creation for a caller that already knows the template: nothing is asked to the user.
+		/// The template is expected to match the given form type. Returns null, without taking a
+		/// number, when the id is null or empty or when no template is found for it. The caller is
+		/// expected to save the returned element.
+		/// </summary>
+		public async Task<AuditElementBase?> LaunchCreationAsync(AuditFormType type, string? idPlan, string? formTemplateId)
+		{
+			if (!string.IsNullOrEmpty(formTemplateId))
 			{
 				// Last setting used ColorStatus that to be identical to new template
-				var formTemplate = await AuditFormTemplateAccessor.GetAuditFormTemplateAsync(formTemplateIdForCreation!).NoSync();
+				var formTemplate = await AuditFormTemplateAccessor.GetAuditFormTemplateAsync(formTemplateId!).NoSync();
+				// Checked before CreateElementAsync, so that a missing template leaves no gap in
+				// the numbering.
+				if (formTemplate == null)
+				{
+					return null;
+				}
 				// CreateElementAsync has already incremented and saved the numerotation, so the
 				// number is taken even though the element is not saved here.
-				var element = await CreateElementAsync(type, idPlan, formTemplateIdForCreation!).NoSync();
+				var element = await CreateElementAsync(type, idPlan, formTemplateId!).NoSync();
 				// State starts as the template's first colour status; it is null when the
-				// template, its list or the list's first entry is missing.
-				element.StateId = formTemplate?.ColorsStatus?.FirstOrDefault()?.Id ?? null;
+				// template's list or the list's first entry is missing.
+				element.StateId = formTemplate.ColorsStatus?.FirstOrDefault()?.Id ?? null;
 				// Checks all template fields, not only enabled ones, for the due-date field.
 				if (formTemplate.Fields
 					.Any(f => f.Id == "DateButoirFieldId") &&
